The category list trusts whatever starting page it is given. When it is reopened from history with a page number that no longer exists, because the category set has shrunk or the stored number is 0, the grid comes up blank or crashes. The label then reads something like "3/2", and the page links can lead further off the end. With no categories at all, the label reads "1/0" and a next link appears. The list should always open on a real page and show a sensible page count. Only links toward pages that exist should appear.

The constructor takes a starting page number and stores it in pageNo straight away, before it knows how many pages there are. It then counts categories and computes noOfPages by rounding noOfCategories / 6 up. It writes the label as pageNo + "/" + noOfPages and picks link visibility from three cases: a single page, page 1, and page equal to noOfPages. Every other number falls into the last branch, which shows both links. Finally it loads slots from categoryList starting at (pageNo - 1) * 6.

All of this assumes the page number is between 1 and noOfPages, and nothing checks that. The number is not always fresh. FormManager builds this form from newInfo.page_no when it restores an earlier screen, and it records the pageNo of the form it leaves. So the value can come from a visit made while the shared category dictionary held a different number of entries. The dictionary is shared and can change between visits, and the comment on noOfPages itself notes that later changes are possible.

Take 8 categories and a requested page of 3. Today noOfPages is 2, the label reads "3/2", and pageNo matches neither 1 nor 2, so both links show. current is 12, every slot fails j < noOfCategories, and the grid is empty. Pressing next goes to page 4, still empty. Pressing prev goes to page 2 and loads entries 6 and 7. Although pageNo is then equal to noOfPages, next stays visible on what is really the last page. One bad starting number leaves the form inconsistent for the whole visit.

A page below 1 is worse. For a requested page of 0, current is -6, and j = -6 passes the j < noOfCategories test. categoryList[-6] then throws inside the constructor, so the form never opens.

The empty dictionary is a separate hole in the same counting. With noOfCategories at 0, the modulo test succeeds and noOfPages becomes 0. The label reads "1/0". The single-page branch is skipped because noOfPages is not 1, and the page 1 branch shows the next link. Following it gives "2/0", and since pageNo never equals 0, next never hides again.

The fix belongs where the numbers are first settled, in the constructor, right after noOfPages is computed. First, a count of 0 becomes one page, so an empty dictionary shows one page of six empty boxes; the existing loop already sets Image to null for every slot past noOfCategories. Then the requested page is moved to the nearest existing page: below 1 goes to 1, past the end goes to noOfPages. Only after that is the field pageNo assigned, so the early assignment at the top of the constructor goes away.

I clamp the parameter itself, not just the field. The label line and the later current computation both read the parameter pageNo, not this.pageNo. Clamping the parameter keeps those two uses correct without touching them, and the field gets the same value.

I considered refusing bad input, throwing on an out-of-range page, or falling back to page 1 for any bad number. Throwing would turn a stale history entry into a crash on the way back, which is the behaviour I want to remove. Always falling back to page 1 would lose the user's place more than necessary. With 8 categories and a request for page 3, page 2 is the closest thing to where the user was. Clamping keeps as much of the remembered position as still makes sense.

With pageNo guaranteed to be in range, I also replace the nested link cases in the constructor with two conditions read directly from the position. prev shows when pageNo > 1, and next shows when pageNo < noOfPages, each setting Visible and Enabled together as the field comment requires. For every valid page this matches the old branches exactly: one page hides both links, page 1 shows only next, the last page shows only prev, and a middle page shows both. The difference is that no combination of numbers can produce a link toward a page that does not exist, which the old fall-through branch could.

next_Click and prev_Click need no change. They move pageNo by one from a page that is now always valid, and their link rules hold once the starting point is valid. The comment in prev_Click saying every page before the last is full is true again, since pageNo can no longer start past the last page.

pictureBox1_Click indexes categoryList at ((pageNo - 1) * 6) + category, but only for a slot whose image is not null. With pageNo clamped, a non-null slot always has an index below noOfCategories. back_Click's test of pageNo == 1 also keeps working: with pageNo at least 1, any other value means there is a page to step back to. The comments on the class, on pageNo and on the page counts should now say that the starting page is clamped and that there is always at least one page.

After the change, 8 categories with a requested page of 3 opens page 2. The label reads "2/2", only prev shows, and slots 0 and 1 hold entries 6 and 7. A requested page of 0 opens page 1 instead of throwing. An empty dictionary shows "1/1", six empty boxes and no links. Valid requests behave exactly as before, so new CategoryListForm(1) with categories present still leaves pageNo at 1.

A test should build the form with a page number past the end and check that pageNo equals the last page and that next is disabled while prev is enabled. It should do the same with 0 and check that pageNo is 1 and that no exception is thrown. With an empty category dictionary it should check that pageNo is 1 and both links are disabled. It should also confirm that a valid middle page still enables both links.

@@ -2,7 +2,9 @@
  * Shows the categories six at a time as a two-row grid of pictures with page links, and on a click
  * opens the next form chosen by the mode set in the Mod menu. The constructor counts pages from
  * the shared category dictionary, copies its keys into a list so they can be indexed, and fills
- * the grid for the starting page. next_Click and prev_Click then move pageNo by one and reload the
+ * the grid for the starting page, which is first moved into the range of existing pages so that a
+ * page number remembered from an earlier visit still lands on real categories; with no categories
+ * at all there is one blank page. next_Click and prev_Click then move pageNo by one and reload the
  * six boxes, disposing the bitmaps they replace. All six picture handlers route to one method that
  * maps the clicked box back to a category index. The mode and the current category are kept on the
  * shared form manager and on FormManager, so they outlive this form.
@@ -30,13 +32,15 @@
         private List<System.Windows.Forms.PictureBox> pictureBoxList = new List<System.Windows.Forms.PictureBox>();
 
         /// <summary>
-        /// One-based number of the page on screen; the constructor takes the starting page and the
-        /// page links change it by one.
+        /// One-based number of the page on screen, always from 1 to noOfPages; the constructor takes
+        /// the starting page, moving a number below 1 up to 1 and one past the end down to the last
+        /// page, and the page links change it by one.
         /// </summary>
         public int pageNo;
         /// <summary>
         /// Both are fixed in the constructor, so later changes to the shared dictionary do not
-        /// change the paging of an open form.
+        /// change the paging of an open form. noOfPages is at least 1, since an empty dictionary
+        /// still shows one page with six empty boxes.
         /// </summary>
         private int noOfPages, noOfCategories;
 
@@ -296,7 +300,6 @@
         // constructor
         public CategoryListForm(int pageNo)
         {
-            this.pageNo = pageNo; 
             // Every later step touches the designer controls, so InitializeComponent must run
             // before them.
             InitializeComponent();
@@ -308,41 +311,30 @@
                 noOfPages = noOfCategories / 6;
             else
                 noOfPages = (noOfCategories / 6) + 1;
+            // An empty dictionary gives 0 above; it still gets one page, shown with six empty
+            // boxes, so the label never reads 1/0 and no link leads past it.
+            if (noOfPages == 0)
+                noOfPages = 1;
+
+            // The starting page may come from an earlier visit, when the dictionary held more or
+            // fewer categories, so it is moved to the nearest existing page: with 8 categories a
+            // request for page 3 opens page 2, and a request for page 0 opens page 1.
+            if (pageNo < 1)
+                pageNo = 1;
+            else if (pageNo > noOfPages)
+                pageNo = noOfPages;
+            this.pageNo = pageNo;
 
             this.label1.Text = pageNo + "/" + noOfPages;
-            // With a single page neither link is shown; otherwise the first page shows only next,
-            // the last page only prev, and a middle page both.
-            if (noOfPages == 1)
-            {
-                this.next.Visible = false;
-                this.next.Enabled = false;
-                this.prev.Visible = false;
-                this.prev.Enabled = false;
-            }
-            else
-            {
-                if (pageNo == 1)
-                {
-                    this.prev.Visible = false;
-                    this.prev.Enabled = false;
-                    this.next.Visible = true;
-                    this.next.Enabled = true;
-                }
-                else if (pageNo == noOfPages)
-                {
-                    this.next.Visible = false;
-                    this.next.Enabled = false;
-                    this.prev.Visible = true;
-                    this.prev.Enabled = true;
-                }
-                else
-                {
-                    this.next.Visible = true;
-                    this.next.Enabled = true;
-                    this.prev.Visible = true;
-                    this.prev.Enabled = true;
-                }
-            }
+            // A link is shown only when a page lies in its direction: with a single page neither
+            // link is shown; otherwise the first page shows only next, the last page only prev,
+            // and a middle page both.
+            bool hasPrev = pageNo > 1;
+            bool hasNext = pageNo < noOfPages;
+            this.prev.Visible = hasPrev;
+            this.prev.Enabled = hasPrev;
+            this.next.Visible = hasNext;
+            this.next.Enabled = hasNext;
 
             // Adding the boxes in this order is what ties slot index k to grid position, which
             // both the paging loops and pictureBox1_Click rely on.
